Create builds the shop page and the campaign page inline, in one very long method. The two pages depend on each other in ways that are easy to miss. The campaign's sale button needs the shop and the bottom bar, and the shop's back button needs the bottom bar. Those needs are explained only in comments and enforced only by where lines sit.

Give each of these two pages its own builder, as the stage map, PvP screen and popups already have. Each builder should take what it depends on as inputs and hand back what later steps still need. The finished Home scene must be exactly the same object for object: same hierarchy, same names, same order, same wiring.

Today Create does almost everything for the main menu inline. The stage map, PvP screen, level info, daily gift, wheel, VIP popup, settings and ship upgrade each have their own Build method. The five main menu pages do not. The two biggest page blocks are the shop (page 3) and the campaign (page 2), and they sit next to each other in the middle of Create.

They are also the only page blocks that reach across pages. The shop's BtnShopBack lambda calls bottomBar.SwitchScreen(2). The campaign's BtnSale lambda calls bottomBar.SwitchScreen(3) and then shop.OnButtonTab(3). The doc comment on Create has to explain that the shop is built first because a lambda can only capture a local that is already assigned. That rule is real, but in one long method the dependency is invisible unless you read the comment.

If each page has a builder that takes bottomBar and shop as parameters, the dependency becomes part of the signature. Calling the campaign builder before a shop exists would not even be expressible. So I want a shop page builder and a campaign page builder, in the same shape as BuildStage(canvas, loading, levelInfo) and BuildPvp(canvas).

Later steps still need some values from these blocks. From the shop block, Create needs the ShopUI itself and the four GridLayoutGroup grids, because BuildShopItems(shop, tabContents, shopPopup) runs much later. From the campaign block it needs three things:
- the CampaignScreen, which later gets dailyGift and wheelSpine;
- wheelNoti, which goes to BuildWheel together with a FreeSpinReady text made under it;
- playerUpgrade, which goes into the final Build.Set on HomeUI.

So the shop builder returns the ShopUI and hands back tabContents through an out parameter. The campaign builder returns the CampaignScreen and hands back wheelNoti and playerUpgrade the same way. Out parameters match how the file already hands back a second result: Build.Popup does it with out Transform panel. A tuple return would be a new style here for no gain.

Out parameters cannot be captured by lambdas, so I checked every lambda in the moved lines. In the shop builder, the tab lambdas capture the per-pass copy tab and the local shop. The back-button lambda captures the parameter bottomBar. tabContents is only indexed and passed to Build.Set, never captured. In the campaign builder, the sale lambda captures the parameters bottomBar and shop. wheelNoti and playerUpgrade are only read directly, after they are assigned. home.OnUpgradeShipShow and the campaign.OnButton… handlers are method groups, not closures. So the out parameters can keep exactly the names the bodies already use, and the moved lines stay nearly character for character. Only pages[3] and pages[2] become page, and the declarations of tabContents, wheelNoti and playerUpgrade lose their type.

The main thing to protect is that the scene comes out identical. Everything the shop block creates lives under pages[3], and everything the campaign block creates lives under pages[2] or under objects inside it. Each builder runs the same statements in the same order against the same parent, so sibling order inside each page does not change. The two calls stay in the same place in Create: after the VIP page, before page 4. So nothing else on the canvas moves relative to them either.

Argument evaluation order is kept as well. In the ShopUI Add call, the sprites are still evaluated before SimpleButton, so BtnShopBack is still the first child object on the page. Then the TabDiamond button and DiamondTab panel follow as before.

I considered folding BuildShopItems into the shop builder so the grids would never have to leave it. That would need shopPopup, which Create makes under the shared Popups container after the level info, confirm and coin receive popups. Creating it earlier would change the sibling order inside Popups, which probably sets their draw order. The daily gift and wheel have the same problem, since they need coinReceive and coinPopup, so they stay where they are too. That is exactly why the grids and the wheel notice have to be handed back.

I also considered giving pages 0, 1 and 4 builders at the same time. They are short and depend only on their own page and on home. Page 0 needs nothing from any other page at all. Moving them would add churn without removing a hidden dependency, so this change covers only the two pages that have one.

Several comments need care. The Create summary says the shop is built first because the campaign's sale button refers to it. After the split that is still true, but the reason becomes that the builder takes the shop as a parameter, so I reword it. In Create, the remark that the daily gift and wheel need "the wheel notice made earlier" should now say the campaign builder hands it back. The BuildShopItems summary should say that its tabs are the grids the shop builder made, in that builder's tab order (0 diamonds, 1 gold, 2 support, 3 packs). The moved note that HomeUI receives playerUpgrade "at the end" now sits outside Create, so it becomes "at the end of Create". The comments inside the moved blocks otherwise stay true and move with them.

Here is how one press behaves before and after. Pressing BtnSale on the campaign page today runs bottomBar.SwitchScreen(3), which shows the shop page, then shop.OnButtonTab(3), which selects the pack tab. After the change the same lambda body runs, closing over the same HomeBottomBar and ShopUI instances, which now arrive as parameters. The result is identical. Pressing BtnShopBack still runs bottomBar.SwitchScreen(2) and lands on the campaign page at x = 0. The shop's tab button i still calls shop.OnButtonTab(i), so TabGold still passes 1 and TabPack still passes 3.

A second check is the data that leaves the builders. tabContents still has four entries. tabContents[2] still holds WatchAdsOffer and UnlockOffer, because those texts are made inside the builder before it returns. BuildShopItems then adds the seven diamond items to tabContents[0] and the three gold offers to tabContents[1]. The packs from RecommentPack to EndlessPack go into tabContents[3], exactly as before. wheelNoti is still the child of BtnLuckyWheel, and Create still adds FreeSpinReady under it when it calls BuildWheel.

Other files only call the scene through Scenes.Register, which registers "Home" with HomeScene.Create. Create keeps its public signature, and both new builders are private, so nothing outside this class changes.

A test should build the Home scene and pin down its structure. The children of CAMPAIGNPage and SHOPPage should have the same names in the same order. CampaignScreen's lsButton should still hold BtnDailyGift and BtnLuckyWheel, in that order. The ShopUI lsContent should hold, at indices 0 and 3, the grids that IAPManager's shop items are parented to. HomeUI's playerUpgrade should be the PlayerUpgrade object under PlayerField. Invoking BtnSale's listener should leave the shop page selected with the pack tab active.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Builds the whole Home hierarchy under HomeCanvas. The order of steps is forced by C#
-    /// definite assignment: a lambda can only capture a local that is already assigned. That is why
-    /// the shop is built before the campaign page, whose sale button refers to it. It is also why
+    /// definite assignment: a lambda can only capture a local that is already assigned, and a
+    /// builder can only be handed a value that already exists. That is why the shop page is built
+    /// before the campaign page, whose builder takes the shop for its sale button. It is also why
     /// LevelInfo is created early for BuildStage, but only filled in once its message and confirm
     /// popups exist.
     /// </summary>
@@ -99,61 +100,13 @@
         VipController vip = Build.Add<VipController>(pages[1].gameObject, ("meta", Build.Data("Vip")), ("vipTxt", Build.Text("VipLevel", pages[1])));
         Build.Button("BtnVip", pages[1], vip.ShowPopup, "VIP BENEFITS");
 
-        // Page 3: the shop (built before the campaign page, whose sale button opens it).
-        ShopUI shop = Build.Add<ShopUI>(pages[3].gameObject, ("spActive", Build.Sprite("TabActive")), ("spNonActive", Build.Sprite("TabInactive")),
-            ("btnBack", SimpleButton("BtnShopBack", pages[3], () => bottomBar.SwitchScreen(2), "BACK")));
-        // The tab order here matches the index OnButtonTab receives and the tabs array
-        // BuildShopItems fills: 0 diamonds, 1 gold, 2 support, 3 packs.
-        string[] tabNames = { "Diamond", "Gold", "Support", "Pack" };
-        GameObject[] tabs = new GameObject[4];
-        Image[] tabImages = new Image[4];
-        RectTransform[] tabPanels = new RectTransform[4];
-        GridLayoutGroup[] tabContents = new GridLayoutGroup[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // A per-pass copy of the index, so each tab's lambda keeps its own number rather than
-            // the loop's final value.
-            int tab = i;
-            tabImages[i] = Build.Add<Image>(Build.Button("Tab" + tabNames[i], pages[3], () => shop.OnButtonTab(tab), tabNames[i].ToUpper()));
-            // Only the Diamond tab (i == 0) starts active; the other three panels start hidden.
-            tabs[i] = Build.Obj(tabNames[i] + "Tab", pages[3], i == 0);
-            tabPanels[i] = (RectTransform)tabs[i].transform;
-            // Each tab's items are laid out by its GridLayoutGroup. BuildShopItems later puts shop
-            // entries into these grids by index.
-            tabContents[i] = Build.Add<GridLayoutGroup>("Content", tabs[i].transform);
-        }
-        // The watch-ads and unlock offers are plain texts inside the support tab's grid (index 2),
-        // and they are passed to the shop as its buttons.
-        Build.Set(shop, ("Tabs", tabs), ("tabDiamond", tabImages[0]), ("tabGold", tabImages[1]), ("tabSupport", tabImages[2]),
-            ("tabPack", tabImages[3]), ("lsPanel", tabPanels), ("lsContent", tabContents),
-            ("btnWatchAds", Build.Text("WatchAdsOffer", tabContents[2].transform, "WATCH ADS FOR REWARDS").gameObject),
-            ("btnUnlock", Build.Text("UnlockOffer", tabContents[2].transform, "UNLOCK ALL SHIPS").gameObject));
-        // TabButtonState reads shop.spActive and shop.spNonActive, which the Add call just above
-        // set. It gets the same four tab images as the shop, in the same order.
-        Build.Add<TabButtonState>(pages[3].gameObject, ("spActive", shop.spActive), ("spNonActive", shop.spNonActive),
-            ("tabDiamond", tabImages[0]), ("tabGold", tabImages[1]), ("tabSupport", tabImages[2]), ("tabPack", tabImages[3]));
-
-        // Page 2: campaign, PvP, daily gift, lucky wheel and the player's ship.
-        CampaignScreen campaign = Build.Add<CampaignScreen>(pages[2].gameObject);
-        // Both buttons are kept as locals because their RectTransforms are passed to the campaign
-        // as lsButton. The wheel button also becomes the parent of the wheel's notice object.
-        GameObject btnDailyGift = Build.Button("BtnDailyGift", pages[2], campaign.OnButtonDailyGift, "DAILY GIFT");
-        GameObject btnWheel = Build.Button("BtnLuckyWheel", pages[2], campaign.OnButtonWheel, "LUCKY WHEEL");
-        // This notice object is passed later to BuildWheel, together with its FreeSpinReady text.
-        GameObject wheelNoti = Build.Obj("WheelNoti", btnWheel.transform);
-        Transform playerField = Build.Obj("PlayerField", pages[2]).transform;
-        GameObject playerUpgrade = Build.Obj("PlayerUpgrade", playerField);
-        Build.Add<SpriteRenderer>("PlayerShip", playerUpgrade.transform, ("sprite", Build.Sprite("PlayerShip")));
-        // The upgrade button calls HomeUI directly, not the campaign. HomeUI also receives this
-        // playerUpgrade object at the end.
-        Build.Button("BtnUpgradeShip", playerUpgrade.transform, home.OnUpgradeShipShow, "UPGRADE SHIP");
-        // The sale button first switches to the shop page (3) and then selects the pack tab (3).
-        // Both steps use the index orders set above.
-        Build.Set(campaign, ("lsButton", new[] { (RectTransform)btnDailyGift.transform, (RectTransform)btnWheel.transform }),
-            ("btnStage", SimpleButton("BtnStage", pages[2], campaign.OnButtonStage, "CAMPAIGN")),
-            ("btnPVP", SimpleButton("BtnPvp", pages[2], campaign.OnButtonPVP, "PVP")),
-            ("btnSale", (RectTransform)Build.Button("BtnSale", pages[2], () => { bottomBar.SwitchScreen(3); shop.OnButtonTab(3); }, "SALE").transform),
-            ("playerField", (RectTransform)playerField));
+        // Page 3: the shop, built before the campaign page, whose sale button opens it. Its tab
+        // grids come back as tabContents, which BuildShopItems fills further down.
+        ShopUI shop = BuildShopPage(pages[3], bottomBar, out GridLayoutGroup[] tabContents);
+
+        // Page 2: campaign, PvP, daily gift, lucky wheel and the player's ship. The wheel notice
+        // and the player's upgrade object come back for BuildWheel and HomeUI.
+        CampaignScreen campaign = BuildCampaignPage(pages[2], home, bottomBar, shop, out GameObject wheelNoti, out GameObject playerUpgrade);
 
         // Page 4: the settings menu and the wave editor.
         CanvasGroup menu = Build.Add<CanvasGroup>("Menu", pages[4]);
@@ -193,7 +146,7 @@
         // achievements page.
         Build.Set(achievement, ("coinRevPopup", coinReceive));
         // The daily gift and wheel are built last among the campaign's parts, since they need
-        // coinReceive, coinPopup and the wheel notice made earlier.
+        // coinReceive, coinPopup and the wheel notice that BuildCampaignPage handed back.
         Build.Set(campaign, ("dailyGift", BuildDailyGift(popups, coinReceive)),
             ("wheelSpine", BuildWheel(popups, coinPopup, wheelNoti, Build.Text("FreeSpinReady", wheelNoti.transform))));
 
@@ -456,6 +409,37 @@
         return popup;
     }
 
+    /// <summary>
+    /// Page 2: campaign, PvP, daily gift, lucky wheel and the player's ship. The shop and bottom
+    /// bar are needed by the sale button. The wheel's notice object and the player's upgrade
+    /// object are handed back: Create passes the first to BuildWheel and the second to HomeUI.
+    /// </summary>
+    private static CampaignScreen BuildCampaignPage(Transform page, HomeUI home, HomeBottomBar bottomBar, ShopUI shop,
+        out GameObject wheelNoti, out GameObject playerUpgrade)
+    {
+        CampaignScreen campaign = Build.Add<CampaignScreen>(page.gameObject);
+        // Both buttons are kept as locals because their RectTransforms are passed to the campaign
+        // as lsButton. The wheel button also becomes the parent of the wheel's notice object.
+        GameObject btnDailyGift = Build.Button("BtnDailyGift", page, campaign.OnButtonDailyGift, "DAILY GIFT");
+        GameObject btnWheel = Build.Button("BtnLuckyWheel", page, campaign.OnButtonWheel, "LUCKY WHEEL");
+        // This notice object is passed later to BuildWheel, together with its FreeSpinReady text.
+        wheelNoti = Build.Obj("WheelNoti", btnWheel.transform);
+        Transform playerField = Build.Obj("PlayerField", page).transform;
+        playerUpgrade = Build.Obj("PlayerUpgrade", playerField);
+        Build.Add<SpriteRenderer>("PlayerShip", playerUpgrade.transform, ("sprite", Build.Sprite("PlayerShip")));
+        // The upgrade button calls HomeUI directly, not the campaign. HomeUI also receives this
+        // playerUpgrade object at the end of Create.
+        Build.Button("BtnUpgradeShip", playerUpgrade.transform, home.OnUpgradeShipShow, "UPGRADE SHIP");
+        // The sale button first switches to the shop page (3) and then selects the pack tab (3).
+        // Both steps use the index orders set in Create and BuildShopPage.
+        Build.Set(campaign, ("lsButton", new[] { (RectTransform)btnDailyGift.transform, (RectTransform)btnWheel.transform }),
+            ("btnStage", SimpleButton("BtnStage", page, campaign.OnButtonStage, "CAMPAIGN")),
+            ("btnPVP", SimpleButton("BtnPvp", page, campaign.OnButtonPVP, "PVP")),
+            ("btnSale", (RectTransform)Build.Button("BtnSale", page, () => { bottomBar.SwitchScreen(3); shop.OnButtonTab(3); }, "SALE").transform),
+            ("playerField", (RectTransform)playerField));
+        return campaign;
+    }
+
     private static DailyGiftPopup BuildDailyGift(Transform popups, CoinReceivePopup coinReceive)
     {
         DailyGiftPopup dailyGift = Build.Popup<DailyGiftPopup>("DailyGift", popups, out Transform panel, ("meta", Build.Data("DailyGift")));
@@ -512,6 +496,48 @@
         return wheel;
     }
 
+    /// <summary>
+    /// Page 3: the shop and its four tabs, with the back button that returns to the campaign page
+    /// (2). The tab grids are handed back through tabContents; BuildShopItems fills them once the
+    /// shop's message popup exists.
+    /// </summary>
+    private static ShopUI BuildShopPage(Transform page, HomeBottomBar bottomBar, out GridLayoutGroup[] tabContents)
+    {
+        ShopUI shop = Build.Add<ShopUI>(page.gameObject, ("spActive", Build.Sprite("TabActive")), ("spNonActive", Build.Sprite("TabInactive")),
+            ("btnBack", SimpleButton("BtnShopBack", page, () => bottomBar.SwitchScreen(2), "BACK")));
+        // The tab order here matches the index OnButtonTab receives and the tabs array
+        // BuildShopItems fills: 0 diamonds, 1 gold, 2 support, 3 packs.
+        string[] tabNames = { "Diamond", "Gold", "Support", "Pack" };
+        GameObject[] tabs = new GameObject[4];
+        Image[] tabImages = new Image[4];
+        RectTransform[] tabPanels = new RectTransform[4];
+        tabContents = new GridLayoutGroup[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // A per-pass copy of the index, so each tab's lambda keeps its own number rather than
+            // the loop's final value.
+            int tab = i;
+            tabImages[i] = Build.Add<Image>(Build.Button("Tab" + tabNames[i], page, () => shop.OnButtonTab(tab), tabNames[i].ToUpper()));
+            // Only the Diamond tab (i == 0) starts active; the other three panels start hidden.
+            tabs[i] = Build.Obj(tabNames[i] + "Tab", page, i == 0);
+            tabPanels[i] = (RectTransform)tabs[i].transform;
+            // Each tab's items are laid out by its GridLayoutGroup. BuildShopItems later puts shop
+            // entries into these grids by index.
+            tabContents[i] = Build.Add<GridLayoutGroup>("Content", tabs[i].transform);
+        }
+        // The watch-ads and unlock offers are plain texts inside the support tab's grid (index 2),
+        // and they are passed to the shop as its buttons.
+        Build.Set(shop, ("Tabs", tabs), ("tabDiamond", tabImages[0]), ("tabGold", tabImages[1]), ("tabSupport", tabImages[2]),
+            ("tabPack", tabImages[3]), ("lsPanel", tabPanels), ("lsContent", tabContents),
+            ("btnWatchAds", Build.Text("WatchAdsOffer", tabContents[2].transform, "WATCH ADS FOR REWARDS").gameObject),
+            ("btnUnlock", Build.Text("UnlockOffer", tabContents[2].transform, "UNLOCK ALL SHIPS").gameObject));
+        // TabButtonState reads shop.spActive and shop.spNonActive, which the Add call just above
+        // set. It gets the same four tab images as the shop, in the same order.
+        Build.Add<TabButtonState>(page.gameObject, ("spActive", shop.spActive), ("spNonActive", shop.spNonActive),
+            ("tabDiamond", tabImages[0]), ("tabGold", tabImages[1]), ("tabSupport", tabImages[2]), ("tabPack", tabImages[3]));
+        return shop;
+    }
+
     private static PackItemBuy Item(Transform parent, Pack pack, int number, float price, int vipPoint, GiftReceivePopup popup, ShopUI shop)
     {
         // The object's name comes from the Pack value's name. The ItemBuy records the pack,
@@ -531,7 +557,8 @@
 
     /// <summary>
     /// The shop's items, indexed by ProductID as IAPManager reads them: diamonds for money (tab 0),
-    /// gold for diamonds (tab 1), packs for money or diamonds (tab 3).
+    /// gold for diamonds (tab 1), packs for money or diamonds (tab 3). The grids in tabs are the
+    /// ones BuildShopPage made, in its tab order.
     /// </summary>
     private static PackItemBuy[] BuildShopItems(ShopUI shop, GridLayoutGroup[] tabs, GiftReceivePopup popup)
     {
